Networked dynamic objects that belong under another dynamic object often end up at the scene root after joining a session. When the session list contains a child before its parent, or a child is added while its parent is still being loaded, the parent is not registered yet at the moment the child is created, so the child is never attached. It stays unparented for the rest of the scene. Children should end up under their parent whenever that parent is already on its way, no matter what order the entries arrive in. Objects whose parent is truly unknown should behave as they do now.

Today `SetNetworkObjectParent` runs exactly once per object, inside `InstantiateObject`, right after the identity is set. It splits the parent path at the first slash and parses the leading part with `uint.Parse`. It then looks that id up in `networkObjectRegistry`. If the parent is there, it attaches the child, calling `Find` on the rest of the path when a rest exists. If the parent is not there, the method simply ends and the object stays wherever `Instantiate` put it, which is the scene root. Nothing ever revisits that decision.

The registry is only filled by `RegisterNetworkObject`, which `DynamicObject` calls from its `Start`. List entries are instantiated one per frame by `InstantiateDynamicObjects`, and they sit in `objectsUnderInstantiation` until they register. So the parent is unregistered during a whole window: from the moment a list response marks it pending until its `Start` has run. Any child created inside that window loses its parent for good. Two paths hit this. The first is a list response that happens to put a child before its parent. The second is an add response for a child arriving while the parent is still queued in a list coroutine, either this batch or an earlier one.

Take a list of two entries: id 7 with parent path "5/Body", then id 5 with an empty parent path. Both pass the filter and both are marked pending. In the second frame of the coroutine, 7 is instantiated, the lookup of 5 fails, and 7 stays at the root. In the next frame, 5 is created and later registers, but 7 is never attached.

I want two things. First, a list batch should be instantiated parents first, so the common case resolves directly. Second, a child whose parent id is pending should be remembered and attached when that parent registers. The ordering alone is not enough, because an add response, or a later batch, can reference a parent from another batch that is still pending. The deferral alone would work but needlessly leaves children at the root for several frames when the list order is unlucky. With both, the example above becomes [5, 7]. Object 5 is created first and probably registers from its `Start` before the coroutine resumes the next frame. Then 7 finds 5 in the registry and goes straight under 5's "Body" child.

For the ordering I compute, for each entry, how many ancestors it has inside the same batch, and sort by that depth. I use `OrderBy`, which is stable, so entries at equal depth keep their received order. To find a parent id without throwing, I use a separate `TryParse` helper instead of the `uint.Parse` path. A malformed path must not blow up the whole batch before anything is instantiated. Today such an entry only throws when its own turn comes in the coroutine, and that should remain so. The walk up the chain keeps a set of visited ids, so a looping parent chain stops at the first repeated id instead of spinning forever. Duplicate instance ids in one batch just overwrite each other in the lookup table, which only affects depth counting.

For the deferral I keep a third map, created alongside the other two in `BeforeSceneLoaded`. It maps a parent id to the children waiting for it, each stored with its child path below that parent, or null when the path is just the id. `SetNetworkObjectParent` queues the child only when the parent id is in `objectsUnderInstantiation`. A parent id that is neither registered nor pending still leaves the object unparented exactly as now. So I am not inventing waits for parents that may never come. I also refuse to queue an object under its own id. Its own id is pending while it instantiates, so without that check it would later try to become its own parent. Today it just stays unparented, and it still will.

The attaching itself moves into a small helper used both for the immediate case and for the deferred one. That keeps the `Find`-or-root rule in one place. A child path that `Find` cannot resolve still leads to `SetParent(null)`, now or at the later moment. `uint.Parse` still throws on a non-numeric id, because the synchronous split stays as it was apart from capturing the child path. I mend the method's doc comment, since "an unregistered id leaves the object unparented" is no longer the whole truth.

`RegisterNetworkObject` becomes the place where waiting children are released. After moving the id into the registry, it takes the waiting list for that id out of the map and attaches each child. It skips any child that Unity already considers destroyed, using the same implicit boolean test the file uses on prefabs. If `Dictionary.Add` throws for a duplicate id, the waiters are not touched, and that is acceptable. The null-conditional style remains, so registrations before the first scene load still do nothing.

A waiting child can be destroyed before its parent arrives, for example by a remove response. It registers itself independently of parenting, so `RemoveResponse` can still find and destroy it. `DynamicObject` calls `UnregisterNetworkObject` on teardown, so that is where I drop it from every waiting list. I compare by reference rather than with Unity's overloaded equality, because the object is mid-destruction there. Empty lists may linger until the parent registers or the next scene load recreates the map, which is harmless.

There is a parent that never registers. When `InstantiateObject` gets an asset id that is not in `DynamicObjectPrefabs`, nothing is created for that id, yet the id stays in `objectsUnderInstantiation`. I drop any waiters for it there, next to the existing error log. The children stay unparented, which matches today's outcome. A child referencing that id later would still be queued until the next scene load. I leave the pending list itself alone, because clearing it would change how repeated list responses treat that id.

`NetworkAwake` stays where it is, immediately after instantiation. For deferred children that means the components wake before the parent is in place. That is no worse than now: today these objects never get a parent at all, so their components already woke without one. Delaying `NetworkAwake` instead would push it past `Start` and could leave it uncalled if the parent never shows up. I only mend the comment that says the parent is always in place by then.

A null `DynamicObjects_` still yields a null array. I only order when the array exists, so that path behaves as before. `AddResponse` needs no change: its children pass through the same `SetNetworkObjectParent`. An add for id 9 with parent path "5" that arrives while 5 is still pending now waits and ends up under 5, where today it would stay at the root.

Tests should pin down several cases. A reversed list must place the child under the parent's named sub-transform. An add response whose parent is pending in a list coroutine must be attached once that parent registers. A child destroyed while waiting must not be touched on registration. A parent with an unknown asset id must leave its waiting children at the root with no error. A parent id that is neither registered nor pending must still leave the object unparented immediately. A self-referencing parent path must neither loop in the ordering nor parent the object to itself.

@@ -4,7 +4,9 @@
  * map and a pending-id list are recreated before each scene load, and a list request goes out
  * after it. Until the first load both are null, so registrations are dropped and add responses
  * ignored. List entries are instantiated one per frame in a coroutine and stay pending until their
- * DynamicObject registers itself from its Start.
+ * DynamicObject registers itself from its Start. Each list batch is ordered so that parents come
+ * before their children, and an object whose parent is still pending waits at the scene root and
+ * is parented when that parent registers.
  */
 #nullable enable
 using System.Linq;
@@ -41,6 +43,12 @@
         /// duplicate checks and parenting.
         /// </summary>
         private Dictionary<uint, DynamicObject> networkObjectRegistry;
+        /// <summary>
+        /// Children whose parent id was still pending when they were instantiated, keyed by that
+        /// parent id, each with its child path below the parent (null when the path is just the
+        /// id). RegisterNetworkObject parents them once the parent registers.
+        /// </summary>
+        private Dictionary<uint, List<(DynamicObject Child, string? ChildPath)>> pendingParentAttachments;
 
         /// <summary>
         /// Must be assigned; Awake initializes it, and InstantiateObject looks prefabs up in it by
@@ -58,6 +66,7 @@
             {
                 objectsUnderInstantiation = new List<uint>();
                 networkObjectRegistry = new Dictionary<uint, DynamicObject>();
+                pendingParentAttachments = new Dictionary<uint, List<(DynamicObject Child, string? ChildPath)>>();
             };
 
             // Asks for every dynamic object already in the session once the new scene exists to
@@ -111,6 +120,12 @@
             {
                 objectsUnderInstantiation.Add(o.InstanceId);
             });
+            // Parents in the batch are instantiated before their children, so most children find
+            // their parent already registered.
+            if (objectArray != null)
+            {
+                objectArray = OrderParentsFirst(objectArray);
+            }
             // Ids are marked pending before the coroutine starts, so a list arriving in the
             // meantime skips them.
             NetworkLoadCoroutineManager.StartLoadCoroutine(InstantiateDynamicObjects(objectArray));
@@ -133,28 +148,91 @@
         /// Reads the format from DynamicObject.GetNetworkObjectPath: the text before the first
         /// slash is the parent's instance id and the rest is a child path, so "42/Body/Arm" finds
         /// object 42 and calls Find("Body/Arm") on it. A non-numeric id makes uint.Parse throw, an
-        /// unregistered id leaves the object unparented, and a path Find cannot resolve gives
-        /// SetParent(null).
+        /// id that is neither registered nor pending leaves the object unparented, a pending id
+        /// defers parenting until that object registers, and a path Find cannot resolve gives
+        /// SetParent(null), now or at that later time.
         /// </summary>
         private void SetNetworkObjectParent(DynamicObject networkObject, string parentPath)
         {
             if (string.IsNullOrEmpty(parentPath)) return;
             var pathSeparatorIndex = parentPath.IndexOf('/');
             uint parentId;
+            string? childPath;
             if (pathSeparatorIndex == -1)
             {
                 parentId = uint.Parse(parentPath);
+                childPath = null;
             }
             else
             {
                 parentId = uint.Parse(parentPath.Substring(0, pathSeparatorIndex));
+                childPath = parentPath.Substring(pathSeparatorIndex + 1);
             }
             if (networkObjectRegistry.TryGetValue(parentId, out var parentDynamicObject))
             {
-                var sceneParent = pathSeparatorIndex == -1 ? parentDynamicObject.transform :
-                    parentDynamicObject.transform.Find(parentPath.Substring(pathSeparatorIndex + 1));
-                networkObject.transform.SetParent(sceneParent);
-            }
+                AttachToParent(networkObject, parentDynamicObject, childPath);
+            }
+            else if (parentId != networkObject.Identity.InstanceId && objectsUnderInstantiation.Contains(parentId))
+            {
+                // The parent is queued but not registered yet; RegisterNetworkObject attaches
+                // this object once it is.
+                if (!pendingParentAttachments.TryGetValue(parentId, out var waitingChildren))
+                {
+                    waitingChildren = new List<(DynamicObject Child, string? ChildPath)>();
+                    pendingParentAttachments.Add(parentId, waitingChildren);
+                }
+                waitingChildren.Add((networkObject, childPath));
+            }
+        }
+
+        private static void AttachToParent(DynamicObject networkObject, DynamicObject parentDynamicObject, string? childPath)
+        {
+            var sceneParent = childPath == null ? parentDynamicObject.transform :
+                parentDynamicObject.transform.Find(childPath);
+            networkObject.transform.SetParent(sceneParent);
+        }
+
+        /// <summary>
+        /// Reads the parent instance id from the front of a parent path without throwing; empty
+        /// paths and paths that do not start with a number give false.
+        /// </summary>
+        private static bool TryReadParentId(string? parentPath, out uint parentId)
+        {
+            parentId = 0;
+            if (string.IsNullOrEmpty(parentPath)) return false;
+            var pathSeparatorIndex = parentPath!.IndexOf('/');
+            return uint.TryParse(pathSeparatorIndex == -1 ? parentPath : parentPath.Substring(0, pathSeparatorIndex), out parentId);
+        }
+
+        /// <summary>
+        /// Sorts a list batch by how many ancestors each entry has inside the same batch, so a
+        /// parent is instantiated before its children. Entries of equal depth keep their received
+        /// order, and a parent chain that loops stops counting at the first repeated id.
+        /// </summary>
+        private static Protocol.Proto.DynamicObject[] OrderParentsFirst(Protocol.Proto.DynamicObject[] objects)
+        {
+            var batchById = new Dictionary<uint, Protocol.Proto.DynamicObject>();
+            foreach (var o in objects)
+            {
+                batchById[o.InstanceId] = o;
+            }
+
+            int DepthInBatch(Protocol.Proto.DynamicObject o)
+            {
+                var depth = 0;
+                var visited = new HashSet<uint> { o.InstanceId };
+                var current = o;
+                while (TryReadParentId(current.ParentPath, out var parentId) &&
+                       batchById.TryGetValue(parentId, out var parent) && visited.Add(parentId))
+                {
+                    depth++;
+                    current = parent;
+                }
+                return depth;
+            }
+
+            // OrderBy is stable, so entries at the same depth keep the order they arrived in.
+            return objects.OrderBy(DepthInBatch).ToArray();
         }
 
         private IEnumerator InstantiateDynamicObjects(IEnumerable<Protocol.Proto.DynamicObject> objects)
@@ -171,14 +249,34 @@
         public void RegisterNetworkObject(DynamicObject networkObject)
         {
             // Moves the id from pending to live; Dictionary.Add throws if the id is already
-            // registered. Both calls do nothing before the first scene load.
-            objectsUnderInstantiation?.Remove(networkObject.Identity.InstanceId);
-            networkObjectRegistry?.Add(networkObject.Identity.InstanceId, networkObject);
+            // registered. All of this does nothing before the first scene load.
+            var id = networkObject.Identity.InstanceId;
+            objectsUnderInstantiation?.Remove(id);
+            networkObjectRegistry?.Add(id, networkObject);
+            // Children that arrived while this object was still pending are parented now.
+            if (pendingParentAttachments != null && pendingParentAttachments.TryGetValue(id, out var waitingChildren))
+            {
+                pendingParentAttachments.Remove(id);
+                foreach (var (child, childPath) in waitingChildren)
+                {
+                    // A child destroyed in the meantime tests false and is skipped.
+                    if (child)
+                    {
+                        AttachToParent(child, networkObject, childPath);
+                    }
+                }
+            }
         }
 
         public void UnregisterNetworkObject(DynamicObject networkObject)
         {
             networkObjectRegistry?.Remove(networkObject.Identity.InstanceId);
+            // A child destroyed while still waiting for its parent no longer needs attaching.
+            if (pendingParentAttachments == null) return;
+            foreach (var waitingChildren in pendingParentAttachments.Values)
+            {
+                waitingChildren.RemoveAll(w => ReferenceEquals(w.Child, networkObject));
+            }
         }
 
         private void InstantiateObject(uint id, string assetId, string parentPath, ObjectCreationMethod creationMethod)
@@ -193,14 +291,17 @@
                 instantiatedObject.Identity.SetIdentity(id, false);
                 SetNetworkObjectParent(instantiatedObject, parentPath);
                 var networkComponents = instantiatedObject.GetComponents<INetworkComponent>();
-                // Only INetworkComponents on the root object get NetworkAwake, after identity and
-                // parent are in place.
+                // Only INetworkComponents on the root object get NetworkAwake, after identity is
+                // set and, unless parenting waits for a pending parent, after the parent is in place.
                 networkComponents.ForEach(c => c.NetworkAwake());
             }
             else
             {
                 // Unknown asset ids create nothing, and nothing is registered for the id.
                 Debug.LogError($"DynamicObjectInstatiator: Received AssetId {assetId} not present on local instance!");
+                // No object will register under this id, so children waiting for it stay
+                // unparented and their entries are dropped.
+                pendingParentAttachments?.Remove(id);
             }
         }
     }
